A current that works by force stops pushing anything that moves fast enough, even when it is moving the wrong way. A log thrown hard against the stream meets no resistance until it slows below the flow speed by itself, while a current that works by velocity turns it round at once. Both kinds should judge a body by its speed along the flow, so that one moving against the current is always pushed. The flow direction, and the choice between the two kinds, should each be settled in one place. Velocity currents must behave as they do now.

The fault sits in the speed limit of DriftForce. Each of its four direction cases takes Mathf.Abs of the velocity on the flow axis and compares it with _speed. If the absolute value has reached _speed, setForce becomes zero. The sign is lost, so a body racing along with the current and a body racing against it look the same. The first has no need of a push, but the second is the one that needs it most.

DriftVelocity does not have this fault, because it compares signed values. For RIGHT it returns early only when originVector.x is at least _speed, and for LEFT only when it is at most -_speed. A body moving the wrong way never meets that test, so its velocity is replaced. The two modes therefore disagree about what "fast enough" means, although both are driven by the same _speed setting.

I take a concrete case: RIGHT, _speed 5, _force 5, and a body with velocity (-6, 0). In force mode today, the absolute value 6 is not below 5, so setForce is Vector2.zero and AddForce receives nothing useful. With the signed rule, the speed along the flow is -6, which is below 5, so the body gets (5, 0). At velocity (3, 0) both rules give (5, 0), and at (6, 0) both give no push. Only the body moving upstream at or above the limit is treated differently.

The smallest cure would be to drop Mathf.Abs and flip the comparison in two of the four cases. I do not like stopping there. The direction is spelled out in eight case blocks across the two methods, each with its own axis, sign and comparison, and the mismatch between the modes is just what such copies invite. If I only correct the signs, the next change to the rule again has to be made eight times and kept consistent by eye.

So I want the direction turned into a unit vector once. GetFlowDirection maps the four enum values to Vector2.up, down, left and right, and GetFlowSpeed takes the dot product of a velocity with that vector. The result is positive downstream, negative upstream, and takes no account of movement across the current. After that, the limit is the same single comparison in both modes: if the flow speed is at least _speed, there is nothing to do.

I consider storing the unit vector in a field during Awake and decide against it. _driftDirection is a serialized field that can be altered in the inspector while the scene plays, and today each callback reads it afresh. Working the vector out on each call keeps that, and the cost is one small switch. I also leave the members of Direction in their order, since scenes probably store the chosen value as a number.

Velocity mode has to give exactly the results it gives now, so the arithmetic deserves care. Adding flow * (_speed - flowSpeed) to the old velocity would be right on paper, but rounding could leave the flow axis a hair away from _speed. Instead I subtract flow * flowSpeed first, which brings the flow axis to exactly zero because the vector's components are only 0, 1 or -1. Then I add flow * _speed. The cross axis only ever has zero added or subtracted.

With RIGHT and _speed 5, velocity (2, -3) has a flow speed of 2. Taking that out leaves (0, -3), and adding the flow gives (5, -3), which is what the present RIGHT case builds by hand. For DOWN with velocity (1, -2), the flow speed is 2, the remainder is (1, 0), and the result is (1, -5), again the same as now. A velocity of (7, 0) under RIGHT still returns early.

The limit stays inclusive in both modes. A body moving downstream at exactly _speed is left alone, as it is today, because the test remains a greater-or-equal one. The setting allows _speed to be 0, and there a resting body still gets no force. A body drifting upstream at any speed now does get one, which fits the idea that the flow should at least stop it. In force mode, a body at the limit now leaves the method before AddForce, where today AddForce is called with a zero vector. No push is lost by that.

An enum value outside the four names is not something the inspector offers, but the compiler still requires a return after the switch. I choose Vector2.zero there, which means no flow at all. In force mode that yields a zero force, as setForce does today for such a value. In velocity mode the body keeps its velocity, whereas now the untouched setVector would stop it dead. I see that as harmless, because no proper setting reaches it.

The entry and stay callbacks have the same kind of duplication. OnTriggerEnter2D carries a complete switch on _postType, and OnTriggerStay2D begins with the same one. A body should meet one rule whether it has just arrived or has been floating for a while, so I let both callbacks go through one Drift method that holds the choice of mode. The callbacks keep their names and parameters, because the engine finds them by name, and neither gains or loses a case.

The tests in Game.Tests add this component to a game object and look up the nested type PostType by reflection as a non-public type. PostType therefore has to keep its name, its place inside the class and its visibility, and nothing here touches it. DriftForce and DriftVelocity also keep their names and their Collider2D parameter. The new helpers are private, so other code gains nothing it could come to rely on.

The change a player can notice is confined to force currents: wood or a corpse sent upstream at or above the flow speed now loses speed from the first callback instead of coasting. Levels tuned around that coasting may feel different, so any scene using FORCE is worth a quick look. The descriptions of _speed and _force should also say that the limit is measured along the flow. The comment with the old 6 and -6 example would become false, so it needs the new rule and new numbers.

A test should pin the force case first: RIGHT, _speed 5, a Wood body at velocity.x of -6, and after a physics step the velocity has moved toward the right. Its partner starts at 6 and must get no push. The mirrored pair under LEFT guards the sign, and one vertical direction guards the axis. For velocity mode I would check (2, -3) becoming (5, -3) and (7, 0) staying put, so that the shared arithmetic is held to today's results. Gravity and drag should be zero in these tests, or they blur the numbers.

@@ -1,7 +1,8 @@
 /*
  * Acts as a current: Wood-tagged objects and qualifying corpses inside this trigger are pushed in
- * _driftDirection. Either their velocity is raised to _speed, or _force is added while they move
- * slower than _speed. The push runs on entry and again on each trigger-stay callback. Separately,
+ * _driftDirection. Either their velocity in that direction is raised to _speed, or _force is added
+ * while their speed in that direction is below _speed; a body moving against the current counts as
+ * below it. The push runs on entry and again on each trigger-stay callback. Separately,
  * every physics step reports a FLOW event for this object to the audio system's Play method, which
  * Awake subscribes.
  */
@@ -40,13 +41,13 @@
     private Direction _driftDirection = Direction.RIGHT;
 
     /// <summary>
-    /// 漂泊速度
+    /// 漂泊速度，沿漂流方向计算，两种驱动方式都以它为上限
     /// </summary>
     [SerializeField] [Tooltip("流动速度")][Range(0, 10)]
     private float _speed = 5f;
 
     /// <summary>
-    /// 流动的力
+    /// 流动的力，沿漂流方向的速度低于漂泊速度时施加
     /// </summary>
     [SerializeField] [Tooltip("流动力")][Range(0, 100)]
     private float _force = 5f;
@@ -74,6 +75,18 @@
     }
 
     private void OnTriggerEnter2D(Collider2D coll) {
+        Drift(coll);
+    }
+
+    private void OnTriggerStay2D(Collider2D coll) {
+        Drift(coll);
+    }
+
+    /// <summary>
+    /// 按驱动方式推动碰撞体
+    /// </summary>
+    /// <param name="coll">进入水流的碰撞体</param>
+    private void Drift(Collider2D coll) {
         switch (_postType) {
             case PostType.FORCE: {
                     DriftForce(coll);
@@ -86,21 +99,40 @@
         }
     }
 
-    private void OnTriggerStay2D(Collider2D coll) {
-        switch (_postType) {
-            case PostType.FORCE: {
-                    DriftForce(coll);
-                    break;
-                }
-            case PostType.VELOCITY: {
-                    DriftVelocity(coll);
-                    break;
-                }
-        }
-    }
-
     private void FixedUpdate() {
         _flowEvent(gameObject, EventBase.EventType.FLOW);
+    }
+
+    /// <summary>
+    /// 获取漂流方向的单位向量
+    /// </summary>
+    private Vector2 GetFlowDirection() {
+        switch (_driftDirection) {
+            case Direction.UP: {
+                    return Vector2.up;
+                }
+            case Direction.DOWN: {
+                    return Vector2.down;
+                }
+            case Direction.LEFT: {
+                    return Vector2.left;
+                }
+            case Direction.RIGHT: {
+                    return Vector2.right;
+                }
+        }
+        // Not one of the four directions: no flow at all.
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// 获取沿漂流方向的速度，逆流时为负数
+    /// </summary>
+    /// <param name="velocity">物体当前的速度</param>
+    private float GetFlowSpeed(Vector2 velocity) {
+        // Movement across the current does not count. With LEFT, a velocity of (-4, 2) gives 4
+        // and (4, 2) gives -4.
+        return Vector2.Dot(velocity, GetFlowDirection());
     }
 
     /// <summary>
@@ -110,46 +142,22 @@
     private void DriftVelocity(Collider2D coll) {
         // The flowing axis is raised to _speed only if the body is slower than that in the flow
         // direction; the other axis keeps its velocity. With RIGHT and _speed 5, a velocity of (2,
-        // -3) becomes (5, -3), while (7, 0) is left alone.
+        // -3) becomes (5, -3) and (-6, 0) becomes (5, 0), while (7, 0) is left alone.
         if (!CheckCanDrift(coll)) {
             return;
         }
 
-        Vector2 setVector = new Vector2();
         // The colliding object must carry a Rigidbody2D for either drift mode.
         Vector2 originVector = coll.GetComponent<Rigidbody2D>().velocity;
-        switch (_driftDirection) {
-            case Direction.UP: {
-                    if (originVector.y >= _speed) {
-                        return;
-                    }
-                    setVector = new Vector2(originVector.x, _speed);
-                    break;
-                }
-            case Direction.DOWN: {
-                    if (originVector.y <= -_speed) {
-                        return;
-                    }
-                    setVector = new Vector2(originVector.x, -_speed);
-                    break;
-                }
-            case Direction.LEFT: {
-                    if (originVector.x <= -_speed) {
-                        return;
-                    }
-                    setVector = new Vector2(-_speed, originVector.y);
-                    break;
-                }
-            case Direction.RIGHT: {
-                    if (originVector.x >= _speed) {
-                        return;
-                    }
-                    setVector = new Vector2(_speed, originVector.y);
-                    break;
-                }
-        }
-
-        coll.GetComponent<Rigidbody2D>().velocity = setVector;
+        float flowSpeed = GetFlowSpeed(originVector);
+        if (flowSpeed >= _speed) {
+            return;
+        }
+
+        // Take the flow part out first and then put _speed in its place, so that the flowing axis
+        // ends up at exactly _speed without rounding.
+        Vector2 flow = GetFlowDirection();
+        coll.GetComponent<Rigidbody2D>().velocity = originVector - flow * flowSpeed + flow * _speed;
     }
 
     /// <summary>
@@ -163,53 +171,16 @@
 
         Rigidbody2D rigidbody2D = coll.GetComponent<Rigidbody2D>();
 
-        Vector2 setForce = new Vector2();
-        
-        // The cap compares the absolute speed on the axis, so a body already moving at _speed or
-        // more in either direction gets no force. With RIGHT and _speed 5, velocity.x of 6 or -6
-        // both yield a zero force, while 3 gets (_force, 0).
-        switch (_driftDirection) {
-            case Direction.UP: {
-                    if (Mathf.Abs(rigidbody2D.velocity.y) >= _speed) {
-                        setForce = Vector2.zero;
-                    }
-                    else {
-                        setForce = new Vector2(0, _force);
-                    }
-                    break;
-                }
-            case Direction.DOWN: {
-                    if (Mathf.Abs(rigidbody2D.velocity.y) >= _speed) {
-                        setForce = Vector2.zero;
-                    }
-                    else {
-                        setForce = new Vector2(0, -_force);
-                    }                    
-                    break;
-                }
-            case Direction.LEFT: {
-                    if (Mathf.Abs(rigidbody2D.velocity.x) >= _speed) {
-                        setForce = Vector2.zero;
-                    }
-                    else {
-                        setForce = new Vector2(-_force, 0);
-                    }
-                    break;
-                }
-            case Direction.RIGHT: {
-                    if (Mathf.Abs(rigidbody2D.velocity.x) >= _speed) {
-                        setForce = Vector2.zero;
-                    }
-                    else {
-                        setForce = new Vector2(_force, 0);
-                    }
-                    break;
-                }
+        // The cap looks only at the speed in the flow direction, so a body moving against the
+        // current is pushed however fast it is. With RIGHT and _speed 5, velocity.x of 6 gets no
+        // force, while 3 and -6 both get (_force, 0).
+        if (GetFlowSpeed(rigidbody2D.velocity) >= _speed) {
+            return;
         }
 
         // Uses the default ForceMode2D.Force, so the push adds up over every trigger callback
         // while the body stays inside.
-        rigidbody2D.AddForce(setForce);
+        rigidbody2D.AddForce(GetFlowDirection() * _force);
     }
 
     /// <summary>
